The dungeon loading overlay only ever shows a small segment sliding back and forth, so a player cannot tell whether loading has just begun or is nearly finished, and code that does know how far it has got cannot say so. Let callers of Draw optionally supply progress as a fraction from 0 to 1. When they do, the bar should fill from the left and a whole-number percentage should appear beneath it, reading 100% only once loading is complete. Out-of-range values should be clamped, and NaN treated as unknown. Calls without progress must look exactly as they do now.

Draw currently takes a title and a detail string and nothing else. Under those texts it draws a rule in the border colour and then a gold segment, 23% of the rule's width, whose position comes from Mathf.PingPong over unscaled time. That position depends only on the clock. The bar therefore says that the game is alive but nothing about how much work is left, and a caller that has a figure can only write it into the detail text.

The need is for a second mode, not a replacement. The travel code calls Draw with a title and a detail while it is busy and then returns, and it has to keep compiling and keep its sliding segment. An optional nullable float at the end of the parameter list does that: null means the caller does not know, and any real number means it does. I prefer null to a sentinel such as -1, because a negative fraction could also come from a sloppy calculation, and it should then show an empty bar instead of silently switching modes.

The fraction is clamped to the range 0 to 1 before it reaches the drawing code, so the gold part can never run past the rule or get a negative width. NaN needs separate care. A caller dividing finished steps by total steps gets 0/0 before the total is known, and Mathf.Clamp01 lets NaN through because both of its comparisons are false. A rectangle with a NaN width is useless, and the honest reading of that value is that progress is unknown, so it falls back to the sliding segment.

Some values make this concrete. With a ratio of 1 the rule is 240 units wide. Today the segment is 55.2 wide and its left edge wanders between 0 and 184.8 from the start of the rule, whether loading is a quarter done or nearly over. With progress of 0.25 the gold part becomes 60 wide, anchored at the left, with 25% beneath it. With 1.2 it is the full 240 and reads 100%. With no progress the segment is computed by the same two expressions as before, so nothing moves.

The percentage is rounded down, not to nearest. At 0.999, rounding to nearest would announce 100% while work is still going on, which is the one figure a player takes literally; rounding down gives 99%. The price is that the label may trail the bar by less than one point, which nobody can see on a rule this thin. The thinness is also why I want a number at all: the rule is only 3 units high at ratio 1, so small advances are hard to judge by eye.

The label sits 8 scaled units below the rule, in a box as wide as the rule, with its font size scaled by the same ratio as the other texts. Its style is built from the theme's body style on first use and kept in a static field beside the title and detail styles. It is created from inside the theme scope, because the bar is drawn there. Each fill puts GUI.color back to white, so the label is not tinted gold.

I split the two modes into small helpers, so that Draw only decides which one applies. The remark about unscaled time moves with the sliding segment, since it is true only of that mode: a filled bar moves only when the caller passes a different number. The header comment, which speaks only of a sliding bar, has to describe both cases. I do not smooth the value or stop it from going backwards, because that would need state kept between separate calls.

A test should pin down the choice of mode and the numbers: null and NaN give the sliding segment, 0 gives an empty bar with 0%, 0.25 gives a quarter, 0.999 stays at 99%, and both 1 and 1.2 give a full bar with 100%. Immediate-mode drawing is awkward to assert on, so a look at the overlay in play mode, with and without progress, is probably the practical check for the layout.

@@ -1,6 +1,8 @@
 /*
  * Draws a full-screen loading overlay in immediate-mode GUI: opaque backdrop, optional crest,
- * title and detail text, and a sliding bar, all scaled to the screen. Draw must run inside OnGUI;
+ * title and detail text, and a bar, all scaled to the screen. The bar slides while progress is
+ * unknown; given a progress value it fills from the left with a percentage below it. Draw must
+ * run inside OnGUI;
  * it saves GUI matrix, color, depth and enabled state and restores them in finally, even if
  * drawing throws.
  */
@@ -11,10 +13,14 @@
 {
     internal static class DungeonLoadingScreen
     {
-        private static GUIStyle titleStyle, detailStyle;
+        private static GUIStyle titleStyle, detailStyle, percentStyle;
         private static Texture2D crest;
 
-        internal static void Draw(string title, string detail)
+        /// <summary>
+        /// Draws the overlay. Progress is a fraction from 0 to 1 and is clamped to that range; leave
+        /// it out, or pass null or NaN, when it is unknown.
+        /// </summary>
+        internal static void Draw(string title, string detail, float? progress = null)
         {
             var oldMatrix = GUI.matrix;
             var oldColor = GUI.color;
@@ -49,10 +55,12 @@
                     GUI.Label(new Rect(x, y + 153f * ratio, width, 52f * ratio), detail, detailStyle);
                     var rule = new Rect(Screen.width * .5f - 120f * ratio, y + 230f * ratio, 240f * ratio, 3f * ratio);
                     Fill(rule, DialogTheme.Border);
-                    // Unscaled time keeps the bar moving while the game is paused; a segment 23%
-                    // of the rule's width ping-pongs across it.
-                    float segment = rule.width * .23f, t = Mathf.PingPong(Time.unscaledTime * .65f, 1f);
-                    Fill(new Rect(rule.x + t * (rule.width - segment), rule.y, segment, rule.height), DialogTheme.Gold);
+                    // Dividing 0 steps by 0 gives NaN, which Clamp01 lets through; it counts as
+                    // unknown progress.
+                    if (progress.HasValue && !float.IsNaN(progress.Value))
+                        DrawProgress(rule, Mathf.Clamp01(progress.Value), ratio);
+                    else
+                        DrawSweep(rule);
                 }
                 // Input is marked used so GUI code after this call in the same pass does not act
                 // on it.
@@ -69,6 +77,29 @@
         }
 
         /// <summary>
+        /// Bar for unknown progress: a segment 23% of the rule's width ping-pongs across it.
+        /// </summary>
+        private static void DrawSweep(Rect rule)
+        {
+            // Unscaled time keeps the bar moving while the game is paused.
+            float segment = rule.width * .23f, t = Mathf.PingPong(Time.unscaledTime * .65f, 1f);
+            Fill(new Rect(rule.x + t * (rule.width - segment), rule.y, segment, rule.height), DialogTheme.Gold);
+        }
+
+        /// <summary>
+        /// Bar for known progress: fills the rule from the left and writes the percentage below it.
+        /// </summary>
+        private static void DrawProgress(Rect rule, float fraction, float ratio)
+        {
+            Fill(new Rect(rule.x, rule.y, rule.width * fraction, rule.height), DialogTheme.Gold);
+            if (percentStyle == null) percentStyle = new GUIStyle(DialogTheme.Body) { alignment = TextAnchor.MiddleCenter };
+            percentStyle.fontSize = Mathf.RoundToInt(13f * ratio);
+            // Rounded down so that 100% only shows once loading is complete.
+            int percent = Mathf.FloorToInt(fraction * 100f);
+            GUI.Label(new Rect(rule.x, rule.yMax + 8f * ratio, rule.width, 24f * ratio), percent + "%", percentStyle);
+        }
+
+        /// <summary>
         /// Tints the white texture, then resets color to white.
         /// </summary>
         private static void Fill(Rect rect, Color color)
